Dialogs that use custom OK/Cancel button labels never get the configured default message icon. Only the plain button-type dialogs do, so confirmation prompts with custom wording look different from standard ones. Custom-label dialogs should fall back to the configured OkCancel icon when no title is given.

The first `ShowMessage` overload looks up `IConfigurationManager` and uses `DefaultMessageIcons[button]` as the title when the caller passed none and the dictionary has an entry for that button type. The second overload takes custom `okButtonText` and `cancelButtonText`. It always builds the notification as `NotificationType.OkCancel`, but it passes `title` through unchanged. As a result, a custom-label confirmation with no title shows no icon, even when an OkCancel icon is configured. The only difference from the standard OkCancel dialog is the button wording, so the icon should not differ.

I could copy the lookup block into the second overload. I would rather move it into one private static helper that takes the button type and the caller's title and returns the title to use. Both overloads then share a single rule and cannot drift apart. The first overload calls the helper with `button`. The second calls it with `NotificationType.OkCancel`, which is the type it already hard-codes. The helper returns early when a title is given, so it only asks `ServiceRegistry` for the configuration manager when a fallback is actually needed. A caller cannot observe that difference.

The edge cases match the existing rule. An explicit title always wins. A missing configuration manager, a null `DefaultMessageIcons`, or a dictionary without the key all leave the title null, as before. `ShowNotification` passes no title and takes no button type, so it stays outside this behaviour. I also need to update the doc comment on the custom-label overload so it describes the fallback.

For example, suppose the configuration maps OkCancel to icon X and someone calls `ShowMessage(msg, "Delete", "Keep")` with no title. Today the notification's title is null. With the helper, the title becomes X. The same call with an explicit title T gives T both before and after. A test should cover three cases for the custom-label overload: it picks up the OkCancel default, it keeps an explicit title, and it gives null when the dictionary lacks OkCancel. The first overload should still resolve icons per button type exactly as it does now.

@@ -33,11 +33,7 @@
         public Task<NotificationResult> ShowMessage(DynamicControlMessage msg, NotificationType button,
             VectorTitle title = null, bool backButtonDisabled = false)
         {
-            var configManager = ServiceRegistry.RequestService<IConfigurationManager>();
-            if (configManager != null && title == null && configManager.DefaultMessageIcons != null && configManager.DefaultMessageIcons.ContainsKey(button))
-            {
-                title = configManager.DefaultMessageIcons[button];
-            }
+            title = ResolveTitle(button, title);
 
             NotificationDetails notification = new NotificationDetails(msg, button,
                 DynamicControlHelpers.CurrentLabel(SystemMessages.OKLabel),
@@ -50,9 +46,29 @@
             return notification.TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Returns the given title, or the configured default icon for the button type when no
+        /// title was given and one is configured.
+        /// </summary>
+        private static VectorTitle ResolveTitle(NotificationType button, VectorTitle title)
+        {
+            if (title != null)
+                return title;
+
+            var configManager = ServiceRegistry.RequestService<IConfigurationManager>();
+            if (configManager != null && configManager.DefaultMessageIcons != null && configManager.DefaultMessageIcons.ContainsKey(button))
+                return configManager.DefaultMessageIcons[button];
+
+            return title;
+        }
+
+        /// <summary>
+        /// Uses the configured OkCancel default icon when the caller gave no title.
+        /// </summary>
         public Task<NotificationResult> ShowMessage(DynamicControlMessage msg, string okButtonText,
             string cancelButtonText, VectorTitle title = null, bool backButtonDisabled = false)
         {
+            title = ResolveTitle(NotificationType.OkCancel, title);
             NotificationDetails notification = new NotificationDetails(msg, NotificationType.OkCancel, okButtonText,
                 cancelButtonText, null, title, backButtonDisabled);
 
